When many candidates share the same mass deviation, trimming the composition results can discard formulas that belong among the best fits, or even empty the list. Trimming should never leave fewer than the requested number of results, so that searches with tied candidates still return a full set.

The trim rebuilds the list from items whose absolute deviation is strictly below a cutoff. That cutoff is moved toward the largest deviation until at least _maxListSize items fall below it, or about 100 steps have passed. Items equal to the largest deviation never pass the strict test, so when enough of them are tied the search ends short. KeepItemsBelowCutoff then takes the short count as good enough and throws the ties away, although they are the next best candidates.

Take a maximum of 1 and three items that each deviate by 5. The cutoff settles at 5 with a count of 0, so the present code rebuilds an empty list and leaves the largest deviation at 0. With the new code one place is open, the first of the three is kept, and the largest deviation stays 5. Take a maximum of 2 and deviations 1, 4, 4, 4, 4. Only the 1 survives today; afterwards the 1 and the first 4 survive.

The cutoff tuple already carries the number of items below the cutoff, so the shortfall is simply _maxListSize minus that count. I can fill it in the same pass, taking items that miss the cutoff in list order until the places run out. Making the comparison inclusive looks simpler, but it would keep every tied item, so a list made only of ties would never shrink. Sorting at each trim would also work, but it gives up the cheap single pass. When the search does end short, the cutoff has converged on the largest deviation, so the items that fill the gap should be the ties themselves.

When enough items fall below the cutoff, the shortfall is zero or negative and the same items are kept as now. The search passes its best-fits number as the maximum size, so a caller notices only that tied candidates are no longer lost. Tests should pin down the all-tied case, the mix of one closer item with ties, and an ordinary spread where the trim still keeps only what is below the cutoff. The comments on both methods need to describe the new rule.

@@ -125,19 +125,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with items strictly below the cutoff, recomputing the largest and
-        /// total deviation from the survivors only.
+        /// Rebuilds the list with items strictly below the cutoff. If these are fewer than
+        /// MaxListSize, the earliest of the remaining items fill the list up to that size.
+        /// The largest and total deviation are recomputed from the survivors only.
         /// </summary>
         private void KeepItemsBelowCutoff(Tuple<int, double> cutoff)
         {
             _largestDeviation = 0;
             _totalDeviation = 0;
-            List<CompositionResult> newGoodList = new List<CompositionResult>(cutoff.Item1);
+            List<CompositionResult> newGoodList = new List<CompositionResult>(Math.Max(cutoff.Item1, _maxListSize));
             var desiredCutOff = cutoff.Item2;
+            // The cutoff search only ends short when items are tied at the largest deviation.
+            // This is how many of those ties are still needed; zero or less means none.
+            int openPlaces = _maxListSize - cutoff.Item1;
             foreach (var item in _results)
             {
                 var absDelMass = item.AbsDeltaMass;
-                if (absDelMass < desiredCutOff)
+                if (absDelMass < desiredCutOff || openPlaces-- > 0)
                 {
                     newGoodList.Add(item);
                     if (absDelMass > _largestDeviation)
@@ -159,7 +163,8 @@
             int count = 0;
             // Moves the cutoff toward the largest deviation until at least _maxListSize items fall
             // below it, with at most about 100 steps. It can still end short, because items equal
-            // to the largest never pass the strict test.
+            // to the largest never pass the strict test. The returned count then tells the trim
+            // how many of those items it still has to keep.
             while ((belowCutOff = CountBelowCutoff(cutoff)) < _maxListSize && count++ < 100)
             {
                 cutoff = (cutoff + _largestDeviation) / 2;
